When an external site opens in a viewer that is not modal, the viewer stays on screen, but the object context opened for the call is closed as soon as the call returns. Anything the viewer later reads through that context can fail. The context should stay usable until such a viewer goes away, and should still be released promptly in every other case.

Open creates a cached object context in a using statement, so the context lives exactly as long as the call. That suits a modal viewer, because Show has finished with it by the time addIn.Modal is checked and the viewer is disposed. It does not suit a viewer that is not modal: the method deliberately leaves that one open, then falls out of the using block and disposes the context underneath it. The add-in row the viewer works with probably comes from this same context, so a later lazy read or refresh would hit a disposed object. How loudly that fails depends on the context class and still has to be checked.

The cause is that two lifetimes are tied together that only coincide in the modal case. I separate them by tracking who is responsible for the context in contextLifetime. The method starts as the owner and releases the context in a finally block, which matches what using does on early returns and exceptions. If a viewer remains open after Show, ownership moves to it: its Disposed event releases the context, and contextLifetime becomes null so the finally block does nothing. Disposing every viewer at the end would also align the lifetimes, but it would close the windows that are meant to stay open. Never disposing the context would simply leak it.

Take a viewer that is a Control and reports Modal as false. Today Show returns, the if is skipped, and the context is disposed while the window is still up. With the new lines the context survives the return and is disposed when the window is. For a viewer reporting Modal as true, both versions dispose the viewer and then the context before Open returns.

Some edges need care. A viewer may already be closed and disposed by the time Show returns, in which case its Disposed event has passed; the IsDisposed check leaves the context with the method then. A viewer that is not a Control offers no Disposed event I can rely on here, so it keeps today's behaviour. Dispose can be called on a control more than once and may raise the event again, so the handler clears its reference after the first release. The handover happens only after Show succeeds, so an exception from Show still releases the context immediately. The visible cost is that each open viewer now holds its own context for as long as it is open, which is the point of the change.

A test should use a stub viewer derived from Control and pin down three things: with Modal false the context is not disposed when Open returns and is disposed once the viewer is; with Modal true it is disposed by the time Open returns; and when Show throws, or disposes the stub itself, the context is released before Open is left.

@@ -29,9 +29,12 @@
             if (hostForm is not PrmForm Parent)
                 return;
 
-            // A cached object context is opened for this call and disposed when the using block
-            // ends.
-            using (var Context = PrmApplication.ApplicationContext.CreateDefaultObjectContextCache())
+            // A cached object context is opened for this call. It is disposed when the call ends,
+            // unless a viewer that stays open takes it over.
+            var Context = PrmApplication.ApplicationContext.CreateDefaultObjectContextCache();
+            System.IDisposable contextLifetime = Context;
+
+            try
             {
                 data.Data.TryGetValue("Data", out var eventData);
                 var id = eventData.ToObject<OpenExternalSiteEventArgs>().AddInUId;
@@ -75,11 +78,27 @@
                 addIn.Show(SystemGuid.AddInType_Desktop);
 
                 // Only a viewer that reports Modal is disposed here. A non-modal viewer stays open
-                // and is not disposed by this method.
+                // and keeps the object context until it is disposed itself.
                 if (addIn.Modal)
                 {
                     addIn.Dispose();
                 }
+                else if (addIn is Control { IsDisposed: false } viewer)
+                {
+                    var viewerContext = contextLifetime;
+                    viewer.Disposed += (sender, args) =>
+                    {
+                        // Disposed can be raised more than once, the context is released only once.
+                        viewerContext?.Dispose();
+                        viewerContext = null;
+                    };
+                    contextLifetime = null;
+                }
+            }
+            finally
+            {
+                // Null when an open viewer has taken over the context.
+                contextLifetime?.Dispose();
             }
         }
     }
